A wingman can only be raised one level at a time. A player with enough modules for several levels has to repeat the same step, and every step recomputes damage and writes the save again. Nothing in that step stops at the top level either, so repeating it blindly can overshoot.

Let a wingman gain several levels in one action that never passes the maximum, saves once and tells the caller how many levels were really gained. Callers should also be able to ask beforehand how many levels a request would give and what damage would result. Single upgrades and existing saves must keep working as they do now.

Today the only way to raise a wingman is Upgrade(). It adds one to subRank, rolls over into the next rank when subRank reaches 6, looks up damagePerHit for the new level and saves. That is a complete transaction for exactly one level. Anyone who wants three levels has to call it three times and gets three damage lookups and three saves, of which only the last matters.

The second gap is the ceiling. isMaxLevel() knows where the cost table ends, but Upgrade() never consults it. For a single step that is tolerable, because a caller can ask isMaxLevel() first; the handler behind the promote screen probably does so, though that is worth checking. For a request of several levels, one check up front is not enough, since the ceiling may lie in the middle of the request. The limit therefore has to be applied where the levels are counted.

Take a wingman at rank 2, subRank 4, which is level (2-1)*6+4 = 10. Three calls to Upgrade() lead to subRank 5, then rank 3 with subRank 0, then rank 3 with subRank 1, which is level 13, with a save after each. Asking UpgradeMany for 3 ends at the same rank 3, subRank 1, does one damage lookup for level 13, saves once and returns 3.

Now take the 30-entry table that the comment in isMaxLevel() uses as its example, where the top level is 29, and a wingman at rank 5, subRank 4, level 28. Five calls to Upgrade() run on to rank 6, subRank 3, which is level 33 and four levels beyond the table's last index. With the new method the same request yields one level, stops at rank 5, subRank 5, and returns 1. The caller can then charge for one level and not for five.

I split the work so that the rollover exists once. AdvanceLevel() holds the increment and the carry into rank exactly as Upgrade() has them now, and both the single and the multiple upgrade go through it. I could compute the final rank and subRank by division and remainder instead. The loop is bounded by the levels left in the table, though, so it costs next to nothing, and it makes it plain that many levels give the same result as many single steps. It also leaves the single step identical for any stored subRank, even an odd one.

Upgrade() itself stays uncapped. It returns nothing, so a silent refusal at the top would give its callers no sign that the level they may have paid for never came. Changing that would be a separate decision about existing behaviour. The new method has a return value, so it can stop early honestly.

A caller needs the price before it commits, so the capped count has to be available without side effects. GetReachableLevels() gives that number, and UpgradeMany() uses the same method, so the figure asked for beforehand and the levels applied cannot disagree as long as the wingman is not changed in between. GetDamagePerHitAfter() builds on it as well and returns the damage at the level the request would really reach. Payment stays with the caller, as nothing in the upgrade step here touches currency or modules.

The clamping needs some care. A wingman could already sit above the last index, because Upgrade() permits it, and then the difference between the top level and the current one is negative. Passing a negative upper bound to Mathf.Clamp would let a positive request come back negative, so I floor the remaining levels at zero first. A request of zero or a negative number also becomes zero. In all these cases UpgradeMany() returns 0 before touching rank, subRank or the save.

The damage lookup appears twice, once in the constructor and once in Upgrade(), and the preview and the bulk upgrade would make it four. I put it behind one small private method that takes a level. The constructor still has to call it after rank and subRank are assigned, because the argument still comes from GetLevel(), so the existing comment remains true. The promote screen shows its current and next damage through a different lookup, GetDamagePerHitUpgradeInfoFake, so whoever wires up the preview should check which figure belongs on screen.

The 6 sits in GetLevel(), GetLevelTry() and the rollover, and these must agree or levels and ranks drift apart. With more code now leaning on that relation, I give it one name as a private constant. I add no instance field and no property, so the state that Save() hands over keeps its shape and existing saves should load as before. The header comment describes upgrades as single steps and needs to mention several levels too.

A test should pin that UpgradeMany(n) ends on the same rank, subRank and damagePerHit as n calls to Upgrade() when the ceiling is not involved, including across a rank boundary. It should also pin the capped case with its return value, a request at or above the top level, and requests of zero and below, which must leave everything unchanged. Finally, the preview for n levels should equal damagePerHit after upgrading by n.

@@ -1,8 +1,9 @@
 /*
  * Holds one wingman's progress, seeded from WingmanInfoInitSheet. It has the same shape as the
  * aircraft record but uses six levels per rank and a single damagePerHit value instead of a stats
- * object. Each upgrade advances subRank, recomputes damagePerHit for the new level and saves the
- * object under the enum name of its id.
+ * object. An upgrade raises the wingman by one level or by several at once; either way it advances
+ * subRank, recomputes damagePerHit for the level reached and saves the object once under the enum
+ * name of its id.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 
     public WingmanKind id;
     public float damagePerHit;
+
+    // Number of subRank steps that make up one rank.
+    private const int LevelsPerRank = 6;
 
     public WingmanInfo(int id) {
         this.id = (WingmanKind)id;
@@ -21,7 +25,7 @@
         state = (EquipmentState)WingmanInfoInitSheet.Get(id).stateByInteger;
         moduleNumber = WingmanInfoInitSheet.Get(id).moduleNumber;
         // This has to follow the rank and subRank assignments, since GetLevel reads them.
-        damagePerHit = WingmanUpgradeInfoWrapper.GetDamagePerHitUpgradeInfo(this.id, GetLevel());
+        damagePerHit = GetDamagePerHitAt(GetLevel());
         userRankToUnlock = WingmanInfoInitSheet.Get(id).rankToUnlock;
         isCanBuy = WingmanInfoInitSheet.Get(id).canBuy;
 
@@ -56,11 +60,31 @@
     /// <returns></returns>
     public int GetLevel() {
         // Each rank spans six levels: rank 3, subRank 4 gives (3-1)*6+4 = 16.
-        return (rank - 1) * 6 + subRank;
+        return (rank - 1) * LevelsPerRank + subRank;
     }
 
     public int GetLevelTry() {
-        return (GetRankTry() - 1) * 6 + subRank;
+        return (GetRankTry() - 1) * LevelsPerRank + subRank;
+    }
+
+    /// <summary>
+    /// levels that a request would really give, never going past max level
+    /// </summary>
+    public int GetReachableLevels(int levels) {
+        // A wingman already above max level has nothing left, not a negative amount.
+        int levelsLeft = Mathf.Max(0, GetMaxLevel() - GetLevel());
+        return Mathf.Clamp(levels, 0, levelsLeft);
+    }
+
+    /// <summary>
+    /// damage per hit after a request for that many more levels
+    /// </summary>
+    public float GetDamagePerHitAfter(int levels) {
+        return GetDamagePerHitAt(GetLevel() + GetReachableLevels(levels));
+    }
+
+    private float GetDamagePerHitAt(int level) {
+        return WingmanUpgradeInfoWrapper.GetDamagePerHitUpgradeInfo(id, level);
     }
 
 
@@ -77,18 +101,43 @@
     public bool isMaxLevel() {
         // The wingman is at max level once its level reaches the last index of the wingman cost
         // table; a table of 30 entries tops out at level 29.
-        return GetLevel() >= GameUnitToUpgradeWingmanSheet.GetDictionary().Count -1;
+        return GetLevel() >= GetMaxLevel();
+    }
+
+    private int GetMaxLevel() {
+        return GameUnitToUpgradeWingmanSheet.GetDictionary().Count - 1;
     }
 
     public override void Upgrade() {
+        AdvanceLevel();
+        damagePerHit = GetDamagePerHitAt(GetLevel());
+        Save();
+    }
+
+    /// <summary>
+    /// raise the wingman by several levels with a single save, stopping at max level
+    /// </summary>
+    /// <returns>number of levels really gained</returns>
+    public int UpgradeMany(int levels) {
+        int gained = GetReachableLevels(levels);
+        if (gained == 0) {
+            return 0;
+        }
+        for (int i = 0; i < gained; i++) {
+            AdvanceLevel();
+        }
+        damagePerHit = GetDamagePerHitAt(GetLevel());
+        Save();
+        return gained;
+    }
+
+    private void AdvanceLevel() {
         subRank++;
         // subRank 5 rolls over to the next rank at subRank 0.
-        if (subRank >= 6) {
+        if (subRank >= LevelsPerRank) {
             rank ++;
             subRank = 0;
         }
-        damagePerHit = WingmanUpgradeInfoWrapper.GetDamagePerHitUpgradeInfo(id, GetLevel());
-        Save();
     }
 
     public override void Save() {
